The gamepad options screen repeats the same boilerplate in several places. Every path that touches the graphics and sound sub-menus (refresh, save, cancel, reset) has its own pair of presence checks. Save and Cancel each carry an identical block that finds the front menu and closes the options. The button handler builds its "is a volume slider highlighted" and "is this a direction" tests inline with a temporary flag. The logic should live in one place per concern so later changes cannot drift apart. Behaviour, call order and sounds must stay exactly as they are.

The class works as a hub. It owns a graphics sub-menu and a sound sub-menu, found with GetComponentInChildren in Awake, plus the vibration and difficulty toggles. Each action it exposes forwards to the sub-menus and then does its own part. RefreshValues calls RefreshValues on both. OnSave calls Save on both. ResetToDefaultValues calls ResetToDefaultValues on both. CancelChanges calls Cancel on the sound menu only. Every one of these forwards is wrapped in its own Unity truthiness check, written as "if (mGraphicsMenu) { ... }" and "if (mSoundMenu) { ... }", with braces and a blank line between. That comes to seven near-identical blocks for four operations.

The sub-menus can really be absent, so the checks matter. Tests build the component on a bare root with only toggles attached and call OnSave, and there neither child menu exists. Whatever I do has to keep skipping a missing sub-menu quietly, exactly as today.

The second duplication is leaving the screen. OnSave and OnCancel both end with the same four statements. Each looks up the FrontMenu with Object.FindObjectOfType, casts it, checks for null and calls OpenOptions(false). Then each plays a sound: PlayConfirm after saving, PlayBack after cancelling. Only the sound differs. If the way the options screen closes ever changes, someone has to remember to change both copies.

The third spot is OnButtonDown. It declares a local hasSlider flag and sets it through an if whose condition ORs three UICamera.IsHighlighted calls on the sound menu's master, music and sfx sliders. It then tests !hasSlider and nests another if that ORs the four GameInput direction checks before calling PlayMoveFocus. The flag and the nesting hide a simple rule: play the focus sound when the press is a direction and no volume slider is highlighted.

For the sub-menus I considered a common base type or interface for GraphicsMenu and SoundMenu. That would mean editing other classes, and I do not know what they share, so it is out of scope. Instead I am adding one private helper, ForEachSubMenu. It takes a System.Action<GraphicsMenu> and a System.Action<SoundMenu> and runs each only when its menu is present and the action is non-null. That keeps the types concrete and lets CancelChanges pass null for graphics, since graphics has no cancel step today. The presence tests stay the same Unity implicit-bool checks the file already uses, so a destroyed sub-menu is still skipped. The helper runs graphics before sound, matching the current order in all three places that touch both.

System.Action is written fully qualified because the file has no using System. Adding that import would make the bare Object in the FindObjectOfType call ambiguous between System.Object and UnityEngine.Object. The qualified name avoids the problem and needs no new import.

For leaving the screen I am extracting a private ReturnToFrontMenu. It holds the lookup, the null check and OpenOptions(false). OnSave and OnCancel each call it and then play their own sound on the next line, so closing still happens before the sound, as now. I am not folding the sound in behind a parameter. Two one-line calls read more plainly than a flag saying which sound to play, and the sounds are the one thing the two paths really do differently.

For the button handler I am adding IsVolumeSliderHighlighted and IsMenuDirection. The handler's tail then becomes one if that requires no highlighted slider and a directional alias. The && keeps the old evaluation order: the sliders are checked first, and the direction checks run only when no slider is highlighted. Before, the direction checks were also skipped when hasSlider was true, because they sat inside the !hasSlider branch, so the set of calls made is the same in every case. IsMenuDirection uses nothing but its argument, so it can be static. IsVolumeSliderHighlighted reads mSoundMenu and stays an instance method.

The cancel branch in OnButtonDown stays as it is. The comment there says cancel does not return early, so the focus-sound check still runs for the same press, and that stays true. The condition still follows the cancel handling without a return. I also leave mSoundMenu in the slider helper unguarded, as it is now. Adding a null guard would be a behaviour decision, not part of removing duplication.

A worked example. Suppose the screen is enabled on a full prefab with both sub-menus present, and the player presses Save. Today OnSave passes the allowInput check, logs, calls mGraphicsMenu.Save() and then mSoundMenu.Save(), writes GameOptions.vibration from vibrationToggle.value and GameOptions.difficulty from GetDifficulty(), calls GameOptions.Save(), finds the FrontMenu, calls OpenOptions(false) and plays PlayConfirm. After the change the sequence is identical. ForEachSubMenu runs the graphics save and then the sound save, the same writes and GameOptions.Save() follow, ReturnToFrontMenu does the lookup and OpenOptions(false), and PlayConfirm follows.

A second example uses the bare test setup: three difficulty toggles, two vibration toggles, no child menus. Say the vibration toggle is on and the second difficulty toggle is on. Today both presence checks are false and skipped, so GameOptions.vibration becomes true and GameOptions.difficulty becomes (Game.Difficulty)1, because GetDifficulty returns the first toggled index. Then the options save, the front menu is looked up and the confirm sound plays. With the helper, both menu fields are falsy, neither action runs, and the same values are written in the same order.

On input, take a press whose alias is a menu-down while the music slider is highlighted. Today hasSlider becomes true, the inner if is never reached, and no sound plays. With the new condition, IsVolumeSliderHighlighted returns true, the && short-circuits and PlayMoveFocus is not called. With no slider highlighted and the same down press, both versions play the focus sound once. A cancel alias with no slider highlighted calls OnCancel in both versions and plays no focus sound, because a cancel alias is probably not also a direction.

The other places need nothing. OnEnable still calls RefreshValues before caching vibration. The toggle setting in RefreshValues and ResetToDefaultValues stays as written, including ResetToDefaultValues setting only vibrationToggle. Changing that would change what the reset shows and belongs in a separate task. Every public method keeps its name and signature, so the test code that calls OnSave and opens the menu compiles and behaves as before.

Tests should pin the ordering the helpers now own. With both sub-menus present, Save calls graphics Save before sound Save. Cancel calls only the sound menu's Cancel and restores the cached vibration. Reset resets both sub-menus and leaves Normal selected among the difficulty toggles. With no sub-menus present, OnSave still completes and writes the toggle-derived vibration and difficulty. On input, a directional alias plays the focus sound only when no volume slider is highlighted. A cancel alias still triggers OnCancel and then runs the focus check for the same press.

@@ -48,17 +48,23 @@
         Gamepad.OnButtonDown -= OnButtonDown;
     }
 
+    // Runs each action on its sub-menu, graphics first, skipping a missing menu or a null action.
+    private void ForEachSubMenu(System.Action<GraphicsMenu> graphicsAction, System.Action<SoundMenu> soundAction)
+    {
+        if (mGraphicsMenu && graphicsAction != null)
+        {
+            graphicsAction(mGraphicsMenu);
+        }
+
+        if (mSoundMenu && soundAction != null)
+        {
+            soundAction(mSoundMenu);
+        }
+    }
+
     private void RefreshValues()
     {
-        if (mGraphicsMenu)
-        {
-            mGraphicsMenu.RefreshValues();
-        }
-
-        if (mSoundMenu)
-        {
-            mSoundMenu.RefreshValues();
-        }
+        ForEachSubMenu(graphics => graphics.RefreshValues(), sound => sound.RefreshValues());
 
         // Both toggles are set from the same flag, so exactly one of them is on.
         vibrationToggleOff.Set(!GameOptions.vibration);
@@ -73,52 +79,42 @@
 
         Debug.Log("ControllerOptionsMenu.OnSave");
 
-        if (mGraphicsMenu)
-        {
-            mGraphicsMenu.Save();
-        }
-
-        if (mSoundMenu)
-        {
-            mSoundMenu.Save();
-        }
+        ForEachSubMenu(graphics => graphics.Save(), sound => sound.Save());
 
         GameOptions.vibration = vibrationToggle.value;
         GameOptions.difficulty = GetDifficulty();
 
         GameOptions.Save();
 
+        ReturnToFrontMenu();
+        GUISFXManager.Instance.PlayConfirm();
+    }
+
+    protected override void CancelChanges()
+    {
+        ForEachSubMenu(null, sound => sound.Cancel());
+
+        GameOptions.vibration = cachedVibration;
+    }
+
+
+    public void OnCancel()
+    {
+        if (!allowInput) { return; }
+
+        CancelChanges();
+
+        ReturnToFrontMenu();
+        GUISFXManager.Instance.PlayBack();
+    }
+
+    private void ReturnToFrontMenu()
+    {
         FrontMenu frontMenu = (FrontMenu)Object.FindObjectOfType(typeof(FrontMenu));
         if (frontMenu != null)
         {
             frontMenu.OpenOptions(false);
         }
-        GUISFXManager.Instance.PlayConfirm();
-    }
-
-    protected override void CancelChanges()
-    {
-        if (mSoundMenu)
-        {
-            mSoundMenu.Cancel();
-        }
-
-        GameOptions.vibration = cachedVibration;
-    }
-
-
-    public void OnCancel()
-    {
-        if (!allowInput) { return; }
-
-        CancelChanges();
-
-        FrontMenu frontMenu = (FrontMenu)Object.FindObjectOfType(typeof(FrontMenu));
-        if (frontMenu != null)
-        {
-            frontMenu.OpenOptions(false);
-        }
-        GUISFXManager.Instance.PlayBack();
     }
 
 
@@ -181,37 +177,33 @@
                 OnCancel();
             }
             // handle menu up/down sfx //
-            bool hasSlider = false;
             // No move-focus sound plays while any of the three volume sliders is highlighted.
-            if (UICamera.IsHighlighted(mSoundMenu.masterVolumeSlider.gameObject) ||
-                UICamera.IsHighlighted(mSoundMenu.musicVolumeSlider.gameObject) ||
-                UICamera.IsHighlighted(mSoundMenu.sfxVolumeSlider.gameObject)) {
-                hasSlider = true;
-            }
-            if (!hasSlider) {
-                if (GameInput.IsMenuUp(alias) ||
-                    GameInput.IsMenuRight(alias) ||
-                    GameInput.IsMenuLeft(alias) ||
-                    GameInput.IsMenuDown(alias)) {
-                    GUISFXManager.Instance.PlayMoveFocus();
-                }
-            }
-        }
+            if (!IsVolumeSliderHighlighted() && IsMenuDirection(alias)) {
+                GUISFXManager.Instance.PlayMoveFocus();
+            }
+        }
+    }
+
+    private bool IsVolumeSliderHighlighted()
+    {
+        return UICamera.IsHighlighted(mSoundMenu.masterVolumeSlider.gameObject) ||
+               UICamera.IsHighlighted(mSoundMenu.musicVolumeSlider.gameObject) ||
+               UICamera.IsHighlighted(mSoundMenu.sfxVolumeSlider.gameObject);
+    }
+
+    private static bool IsMenuDirection(uint alias)
+    {
+        return GameInput.IsMenuUp(alias) ||
+               GameInput.IsMenuRight(alias) ||
+               GameInput.IsMenuLeft(alias) ||
+               GameInput.IsMenuDown(alias);
     }
 
     public void ResetToDefaultValues()
     {
         if (!allowInput) { return; }
 
-        if (mGraphicsMenu)
-        {
-            mGraphicsMenu.ResetToDefaultValues();
-        }
-
-        if (mSoundMenu)
-        {
-            mSoundMenu.ResetToDefaultValues();
-        }
+        ForEachSubMenu(graphics => graphics.ResetToDefaultValues(), sound => sound.ResetToDefaultValues());
 
         // Only the UI toggles change here; nothing is stored until OnSave.
         vibrationToggle.Set(true);
